Every bubble handed back to the pool is kept for good, so one burst of bubbles leaves that many idle objects in memory. Let the game optionally limit how many free bubbles are kept, with surplus returned ones destroyed. Without a limit, nothing should change.

RemoveBubble does one thing today: it pushes the object it receives onto m_bubbleObjectsStack. Nothing there looks at how many free bubbles are already waiting, so the stack can grow to the largest number of bubbles that were ever out at once. After a busy scene those GameObjects, with their components, stay alive although a quieter scene probably needs only a few of them.

The return path is the right place for a limit, because that is where a bubble stops being used and the pool decides to keep it. Trimming on a timer or from a separate cleanup call would need someone to drive it, and would still let the surplus pile up in between. I make the limit a public field next to OnLoaded and OnReset, since that is how this class already takes its settings. The default is -1, meaning no limit: UMain initialises the pool and the Lua wrapper calls RemoveBubble without knowing about any limit, and both must keep what they get now. Lua scripts will not be able to set the limit until the wrapper exposes it, but C# code can do so through Instance.

Take 30 bubbles returned to an empty stack. Under the present lines all 30 end up on it, and with the default of -1 they still do. With a limit of 10, the first ten are pushed; the eleventh finds a count of 10, which is not below the limit, and is destroyed, as are the rest. A limit of 0 is meaningful too: every returned bubble is destroyed. That is why the test for "unlimited" is a negative value and not zero.

The limit acts only on returned bubbles. AddPreInitPlayer fills the stack by an explicit request, so I leave that count alone, and lowering the limit later does not remove bubbles that are already free. A caller that sets a limit must not touch a bubble after returning it, because it may be on its way to destruction. The comments saying that a bubble is always pushed back need the exception. Tests should pin down the default, a return just below the limit, one exactly at it, and a limit of 0.

@@ -2,7 +2,8 @@
  * Recycles bubble GameObjects through a lazily created shared instance and a stack of free
  * objects. Init builds the holding root under the scene object named preInitObjectRoot, and it
  * sets up the actions. AddPreInitPlayer fills the stack with clones of an inactive template.
- * AddBubble pops or clones one and passes it to OnLoaded. RemoveBubble pushes it back.
+ * AddBubble pops or clones one and passes it to OnLoaded. RemoveBubble pushes it back, or
+ * destroys it when MaxFreeBubbles free ones are already held.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
         public OnLoadedHandler OnLoaded;
         public OnResetHandler OnReset;
+
+        /// <summary>
+        /// How many free bubbles RemoveBubble may keep; a negative value means no limit. Bubbles
+        /// from AddPreInitPlayer are not held to it, and lowering it trims nothing already free.
+        /// </summary>
+        public int MaxFreeBubbles = -1;
 
 
         /// <summary>
@@ -127,10 +134,17 @@
 
         /// <summary>
         /// Pushed as it is: the pool neither hides nor resets the object, and it stays under
-        /// whatever parent the caller left it.
+        /// whatever parent the caller left it. Once MaxFreeBubbles free ones are held, the object
+        /// is destroyed instead, so the caller must not use it afterwards.
         /// </summary>
         public void RemoveBubble(GameObject obj)
         {
+            //空闲气泡已达上限,直接销毁
+            if (MaxFreeBubbles >= 0 && m_bubbleObjectsStack.Count >= MaxFreeBubbles)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
             m_bubbleObjectsStack.Push(obj);
         }
 
